Mapping a sheet ties up a thread for every cell it works on, even while the cell only waits for its lookups. Cells and messages also reach the sheet result in whatever order the threads finish, so the same report can come back ordered differently on each run.

Cells should still be mapped concurrently under the configured thread limit, or the processor count when that limit is not positive, but without blocking threads. Their results should be added in the order the cells are read. A cancelled run should start no more cells, keep those already under way, and never surface as a failure because one cell was interrupted.

MapCells hands the whole job to Parallel.ForEach inside a Task.Run. The cells arrive as an async sequence, which is turned into a blocking enumerable, and the loop body calls MapCell and then GetAwaiter().GetResult() on it. MapCell is genuinely async: it awaits the identity lookup and sometimes the missing-type message. So two kinds of waiting hold pool threads here, reading the next cell and waiting for a cell's lookups. On a large sheet that is up to AppThreading.GeneralMaxThreadCount threads that may be doing nothing.

The second problem is order. MapCell and ProcessCellErrors both write directly into the shared sheet result, from whichever thread happens to run the cell. Take two neighbouring cells at row 5, columns 1 and 2, where each yields a warning and the lookup for column 1 is the slower one. Today the warning for column 2 is added first, and on another run it may be the reverse. Nothing in the loop ties the order of additions to the order of the cells.

Both problems have one cause: the loop body is synchronous and its only output is a side effect on a shared object. If a cell instead returns what it contributes, the pass can await it without blocking and can decide when its contribution is added. That is the shape I want, with MapCell returning a small per-cell outcome that holds messages and cell results, and a single flow applying outcomes to the sheet result.

For the pass itself I use a queue of running tasks as a sliding window. Each unlabelled cell is started with Task.Run and enqueued. Once the queue reaches the cap, the oldest task is awaited and its outcome added before the next cell is read. The queue is in reading order, so the additions are too. For the two cells at row 5, column 2 may finish first, but its outcome sits in the queue until column 1 has been added.

Parallel.ForEachAsync is the obvious alternative. It would remove the blocking, but it would still let each body finish in any order, so I would need an index and a sort or a reordering buffer on top. Collecting every task and adding everything at the end would also give a stable order, but it holds the outcomes of a whole sheet in memory. The window keeps at most the capped number of outcomes waiting. Its price is that one slow cell at the head can hold back the start of later ones, which I accept for a predictable result.

The cap needs a little care. ParallelOptions accepts -1 as "no limit" and rejects zero, while a window has to have a size. I read AppThreading.GeneralMaxThreadCount into an int and fall back to Environment.ProcessorCount when it is not positive. With a setting of 4, no more than four cells run at once, as now. With -1, the pass goes from unlimited to the processor count, and with 0 it works where ParallelOptions throws today. I still have to check which values the setting can take, but both cases are safe.

The outer Task.Run stays. The cell sequence may do synchronous work before its first real await, and the awaiting caller should not carry that. The difference is that the delegate is now async, so the pool thread is released whenever the pass waits for the next cell or for the oldest running one.

Cancellation deserves a closer look. Today a body that sees the cancelled token calls loopState.Break() and then goes on to map its cell anyway, since nothing returns after the Break. In the new loop the check comes first and leaves the loop before another cell is started. Suppose the cap is 4, and the token is cancelled after the third cell has started and before a fourth is read. The three running cells are finished and added in order, and no fourth one starts. The pass then ends normally and the partial result is returned.

There is also a gap in how an interrupted cell is reported. Parallel.ForEach throws a plain OperationCanceledException only when the exceptions carry its own token. MapCell does not receive that token, so a cancellation raised inside a lookup probably carries another one. It then arrives wrapped in an AggregateException, which the catch for OperationCanceledException does not match. I treat such an exception as part of the cancellation when the run's token has been cancelled, and that cell simply adds nothing.

If the run has not been cancelled, an OperationCanceledException from a cell, such as an internal timeout, must not vanish. Swallowing it would quietly leave a hole in the sheet. The exception filter therefore lets it fall through to the general handler, which records it as a failure, so it still reaches the caller the way it does now.

Other failures keep their present form. Parallel.ForEach wraps what its body or source throws in an AggregateException, and someone may depend on that type, so the pass gathers exceptions in a list and throws an AggregateException at the end. Once a failure is recorded no further cell is started, but the queue is always drained first. Without that, a failed or cancelled pass could return while tasks were still reading from the report sheet result.

On the cell side the rules stay as they are. MapCell creates its outcome after resolving the identities and returns it empty when there are none. The missing-type warning still replaces the cell result, and an empty value without such a message still becomes a cell result. ProcessCellErrors keeps its three branches and its return value and only writes to the outcome. When an outcome is applied, messages go in before the cell result, which matches the sequence within a cell today.

The derived mappers, CoordinateInfoMapper and ReportValueSheetMapper, override the error cell, the value cell, the sheet creation and HasValue. None of those signatures changes, so neither has to be touched. Their cell builders are still called from several cells at once. What does change is that the sheet result is no longer written to concurrently. Whether the final order is visible to a consumer also depends on how SheetResult stores what it is given, which still has to be checked.

Tests should use an element lookup whose completion can be controlled. One should complete the second cell before the first and expect the first cell's message to be added first. Another should cancel with a few cells running and expect exactly those cells and no exception, including when one of them throws an OperationCanceledException with a different token. The same exception without a cancelled run should come out inside an AggregateException, and a cap of 1 should map strictly one cell at a time. A labelled cell should still be skipped. The comments that speak of Parallel.ForEach, of the shared result and of what a cancelled run returns need to be brought in line as well.

@@ -3,10 +3,11 @@
  * document. MapResultsAsync gathers sheet-level messages from the report result and any structure
  * update. It then stops early when the sheet is missing, has no criteria, failed, or cancellation
  * is requested. Otherwise it applies sheet offsets, gets cell properties from the criteria
- * provider and passes them to MapCells. MapCells runs MapCell on cells in parallel, and each cell
- * gets either an error result through ProcessCellErrors or a value result built by the derived
- * class. The sheet result is created lazily and shared by both paths, and cancellation is
- * swallowed so the partial result is returned.
+ * provider and passes them to MapCells. MapCells runs MapCell on several cells at once. Each cell
+ * fills an outcome of its own, with an error result through ProcessCellErrors or a value result
+ * built by the derived class, and the outcomes are added to the sheet result in cell order. The
+ * sheet result is created lazily, and cancellation is swallowed so the partial result is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
             catch (OperationCanceledException)
             {
             }
-            // On cancellation this returns whatever messages and cells were added before it.
+            // On cancellation this returns the messages and cells gathered so far, including the
+            // cells whose mapping had already started.
             return sheetResult;
 
             // Local function that captures sheetResult, so every caller in this method shares one
@@ -203,12 +205,11 @@
         }
 
         /// <summary>
-        /// Runs Parallel.ForEach on a thread-pool thread over a blocking view of the async cell
-        /// sequence, so the awaiting caller is not blocked. Cells are mapped only when they have no
-        /// cell properties or a null label. Parallelism is capped by
-        /// AppThreading.GeneralMaxThreadCount. A cancelled token makes the enumeration or the loop
-        /// throw OperationCanceledException, which is swallowed so MapResultsAsync still returns
-        /// its partial result.
+        /// Maps cells concurrently and adds their outcomes in the order the cells are read. Cells
+        /// are mapped only when they have no cell properties or a null label. The number of cells
+        /// running at once is capped by AppThreading.GeneralMaxThreadCount. A cancelled token stops
+        /// further cells from starting and is not reported as an exception, so MapResultsAsync
+        /// still returns its partial result. Failures are thrown together as an AggregateException.
         /// </summary>
         private async Task MapCells(
             TSheetResult sheetResult,
@@ -218,36 +219,99 @@
             ReportElementHelper elementHelper,
             CancellationToken cancellationToken)
         {
-            ParallelOptions parallelOptions = new ParallelOptions()
-            {
-                CancellationToken = cancellationToken,
-                MaxDegreeOfParallelism = AppThreading.GeneralMaxThreadCount
-            };
+            int maxRunningCells = AppThreading.GeneralMaxThreadCount;
+            if (maxRunningCells <= 0)
+            {
+                // The window of running cells needs a size, so "no limit" cannot be used as it is.
+                maxRunningCells = Environment.ProcessorCount;
+            }
             ReportDocumentDefinition report = document.GetDefinition<ReportDocumentDefinition>();
+
+            // Holds the running cells in reading order; only the oldest one is ever collected.
+            Queue<Task<CellOutcome>> runningCells = new Queue<Task<CellOutcome>>();
+            List<Exception> failures = new List<Exception>();
+
+            // The pass starts on a thread-pool thread, so the awaiting caller is not blocked.
+            await Task.Run(async () =>
+            {
+                try
+                {
+                    await foreach (CombinedProperties cell in cellProperties.WithCancellation(cancellationToken).ConfigureAwait(false))
+                    {
+                        if (cancellationToken.IsCancellationRequested || failures.Count > 0)
+                        {
+                            break;
+                        }
+                        if (cell.CellProperties?.Label != null)
+                        {
+                            continue;
+                        }
+
+                        runningCells.Enqueue(Task.Run(() => MapCell(reportSheetResult, elementHelper, cell, report)));
+                        if (runningCells.Count >= maxRunningCells)
+                        {
+                            await CollectOutcome(runningCells.Dequeue(), sheetResult, failures, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                // Cells already running are always waited for, so no work outlives this method.
+                while (runningCells.Count > 0)
+                {
+                    await CollectOutcome(runningCells.Dequeue(), sheetResult, failures, cancellationToken).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// What one cell contributes to the sheet result. Only the task mapping the cell fills it,
+        /// and it is read after that task has completed, so it needs no locking.
+        /// </summary>
+        private sealed class CellOutcome
+        {
+            private readonly List<ReportMessage> messages = new List<ReportMessage>();
+            private readonly List<TCellResult> cellResults = new List<TCellResult>();
+
+            public void AddMessage(ReportMessage message) => messages.Add(message);
+
+            public void AddCellResult(TCellResult cellResult) => cellResults.Add(cellResult);
+
+            public void AddTo(TSheetResult sheetResult)
+            {
+                messages.ForEach(m => sheetResult.AddMessage(m));
+                cellResults.ForEach(c => sheetResult.AddCellResult(c));
+            }
+        }
+
+        /// <summary>
+        /// Waits for one cell and adds its outcome to the sheet result. A cell interrupted in a
+        /// cancelled run adds nothing; any other exception is recorded as a failure.
+        /// </summary>
+        private static async Task CollectOutcome(Task<CellOutcome> runningCell, TSheetResult sheetResult, List<Exception> failures, CancellationToken cancellationToken)
+        {
             try
             {
-                // Each iteration waits for its MapCell to complete, so the loop ends only after
-                // the cells are mapped.
-                await Task.Run(
-                    () =>
-                        Parallel.ForEach(
-                        cellProperties.ToBlockingEnumerable(cancellationToken).Where(c => c.CellProperties?.Label == null),
-                        parallelOptions,
-                        (cell, loopState) =>
-            {
-                // Break stops iterations with later indexes from starting once cancellation is
-                // seen.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    loopState.Break();
-                }
-
-                // The Parallel.ForEach body is synchronous, so the async MapCell is waited on in
-                // place.
-                MapCell(sheetResult, reportSheetResult, elementHelper, cell, report).GetAwaiter().GetResult();
-            })).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) {}
+                (await runningCell.ConfigureAwait(false)).AddTo(sheetResult);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
@@ -255,10 +319,10 @@
         /// result and no messages. Otherwise the error path runs first; only when it reports no
         /// error is a value looked up. An empty value with a missing-required-type message gives a
         /// warning at the cell's row and column and no cell result. Any other value, including an
-        /// empty one, becomes a cell result from the derived class.
-        /// </summary>
-        private async Task MapCell(
-            TSheetResult sheetResult, 
+        /// empty one, becomes a cell result from the derived class. All of this goes into the
+        /// returned outcome; the sheet result is not touched here.
+        /// </summary>
+        private async Task<CellOutcome> MapCell(
             IReportSheetResult<TValue> reportSheetResult, 
             ReportElementHelper elementHelper,
             CombinedProperties cell,
@@ -266,10 +330,11 @@
         {
             FilteredElementIdentitySet elementIdentitySet = await elementHelper.GetFilteredElementIdentitiesAsync(cell.Properties, report.ReportDate).ConfigureAwait(false);
             ReportElementCriteria elementCriteria = new ReportElementCriteria(elementIdentitySet.FilteredIdentities);
+            CellOutcome outcome = new CellOutcome();
 
             if (elementCriteria.ElementIdentities.Count > 0)
             {
-                if (ProcessCellErrors(cell, reportSheetResult, sheetResult))
+                if (ProcessCellErrors(cell, reportSheetResult, outcome))
                 {
                     // This cell has errors that need processing independently.
                 }
@@ -282,17 +347,18 @@
                         string missingRequiredTypesMessage = await elementHelper.GetMissingRequiredTypeMessageAsync(reportSheetResult, elementCriteria).ConfigureAwait(false);
                         if (!String.IsNullOrEmpty(missingRequiredTypesMessage))
                         {
-                            sheetResult.AddMessage(new ReportMessage(missingRequiredTypesMessage, ResultMessageType.Warning, reportSheetResult.ResultKey, cell.CellAddress.Row, cell.CellAddress.Column));
-                            return;
+                            outcome.AddMessage(new ReportMessage(missingRequiredTypesMessage, ResultMessageType.Warning, reportSheetResult.ResultKey, cell.CellAddress.Row, cell.CellAddress.Column));
+                            return outcome;
                         }
                     }
-                    sheetResult.AddCellResult(GetCellResult(cell.CellAddress, value, report.Options, cell.Properties.Suppressions));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies every message for the cell's row and column into the sheet result and notes
+                    outcome.AddCellResult(GetCellResult(cell.CellAddress, value, report.Options, cell.Properties.Suppressions));
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies every message for the cell's row and column into the cell's outcome and notes
         /// whether any has type Error. Then one of three rules applies. A cell with its own
         /// criteria is an error only if such a message exists. A cell with row overrides and no
         /// Error message is an error when its row has an error. Any other cell is an error when
@@ -301,7 +367,7 @@
         /// overrides, no Error messages, and HasError(5) true gets an error result and returns
         /// true.
         /// </summary>
-        private bool ProcessCellErrors(CombinedProperties cell, IReportSheetResult<TValue> reportSheetResult, SheetResult<TCellResult> sheetRefreshResult)
+        private bool ProcessCellErrors(CombinedProperties cell, IReportSheetResult<TValue> reportSheetResult, CellOutcome outcome)
         {
             bool hasError = false;
             bool hasMissingElementError = false;
@@ -311,7 +377,7 @@
                 {
                     hasMissingElementError = true;
                 }
-                sheetRefreshResult.AddMessage(message);
+                outcome.AddMessage(message);
             }
 
             // Null cell properties count as having no criteria.
@@ -320,7 +386,7 @@
                 if (hasMissingElementError)
                 {
                     hasError = true;
-                    sheetRefreshResult.AddCellResult(GetErrorCellResult(cell.CellAddress));
+                    outcome.AddCellResult(GetErrorCellResult(cell.CellAddress));
                 }
             }
             else if (cell.HasRowOverrides && !hasMissingElementError)
@@ -328,7 +394,7 @@
                 if(reportSheetResult.HasError(cell.CellAddress.Row))
                 {
                     hasError = true;
-                    sheetRefreshResult.AddCellResult(GetErrorCellResult(cell.CellAddress));
+                    outcome.AddCellResult(GetErrorCellResult(cell.CellAddress));
                 }
             }
             else
@@ -336,7 +402,7 @@
                 if (hasMissingElementError || reportSheetResult.HasError(cell.CellAddress, false))
                 {
                     hasError = true;
-                    sheetRefreshResult.AddCellResult(GetErrorCellResult(cell.CellAddress));
+                    outcome.AddCellResult(GetErrorCellResult(cell.CellAddress));
                 }
             }
             return hasError;
